On the team members screen, coming back after visiting a member can leave the list in the wrong place. When the team is small enough to fit in the view, the list comes back shifted away from its normal resting position, although a fresh opening shows it correctly. The same happens when the member was visited while the list was pulled past its top. Returning should never place the list above its first-row position, and longer lists should still return to where the player was, with the present end limit. Each opening should also work from its own default clip and position, not those recorded by an earlier one.

The scroll handling sits at the tail of CreateList and has two branches. With a saved position above 0 it caps that position at an end limit and moves the panel by the gap to a recorded default position. Otherwise it records the defaults and moves the panel by minus their sum. Each branch makes sense alone, but they do not agree on where the top of the list is.

The default branch tells me where the top is. It starts from the recorded position and moves by minus the default clip minus that same position, so the panel always ends at minus the default clip. With a default clip of -200 and a starting position of 0, the panel rests at 200. That is what a player sees on a fresh opening, so it is the only sensible definition of the top.

The saved branch knows nothing of that value. It compares the saved position only with overd, which is content height minus clip height minus half the default clip. For a long list that is a reasonable ceiling. For a short list the content height is smaller than the clip height, and the ceiling drops below the top, so the cap pulls the list off its resting place.

Take a cellHeight of 100, two members, a clip height of 400 and a default clip of -200. The resting position is 200, and that is what gets saved if the player visits a member without scrolling. On return overd is 200 - 400 + 100 = -100, so the saved 200 becomes -100 and the panel moves by -100 from a default of 0. It ends 300 units away from where the fresh opening puts it.

That -100 is also written back to CUIMng. If the screen is then opened again without a new save, the check for a position above 0 fails and the default branch runs, so the list looks right once more. The misplacement therefore comes and goes depending on the route into the screen, which makes it easy to take for a layout quirk when it is really a missing lower bound.

The other case needs no short list. With the same clip values and ten members, a player who has pulled the list down past its top may be at 120 when the position is saved. The limit is 700, so 120 passes unchanged and the list reopens 80 units short of its top. Whether the drag component springs it back by itself after a programmatic move is something I would not rely on; it probably only does so at the end of a drag.

Both cases have one cure: a saved position has to lie between the top and the end, and the end can never come before the top. I express those as GetScrollTop and GetScrollBottom, with the bottom raised to the top when the list fits, and RestoreScrollPosition clamps between them. In the two-member example the bottom becomes 200, so the saved 200 stays 200. In the over-pulled example 120 becomes 200. A saved 900 with ten members still becomes 700, and a saved 450 still stays 450.

A smaller fix would be an extra comparison inside the saved branch, or sending short lists to the default branch. The first would repeat the top formula in a second spelling, which is how the branches drifted apart. The second would cover short lists but not the over-pulled one. Having one target position and one move at the end means a fresh opening and a return cannot disagree about the top again.

I keep the end limit's arithmetic exactly as it is, including the half of the default clip. It may have been tuned to the prefab's row layout, and changing it would alter where long lists stop. I also keep the rule that only a position above 0 counts as saved, since the value lives on CUIMng and closing the screen relies on a negative value meaning none. That -1 gets a name, because its comment otherwise has to describe which branch of CreateList it triggers.

The recording of the defaults moves out of the fresh-opening case. Open instantiates the prefab each time, so the clip and position read before any move are the prefab's own on every opening, and a return should normally record the same numbers as before. The benefit is that the move is always computed from the panel actually on screen, not from one that is already gone. It has to happen before the move, so Init calls RecordScrollDefaults and then RestoreScrollPosition.

I also take the scroll work out of CreateList altogether. Its job is to build the rows, and the tail mixes in state that belongs to the opening of the screen. The order still matters: the limit depends on the number of rows and the grid should be laid out first, so Init places the scroll only after CreateList returns. The panel reference becomes a field because both the recording and the limit need it.

Callers are not affected. CUIMng still opens the screen through Open with itself and the quest, and the member panel still calls SaveScrollPosition before leaving. The three values on CUIMng keep their names and meaning, and the clamped position is still written back, only now it is a position the list can really rest in. With a default clip of 0 the top is 0, and a short list that clamps to 0 simply counts as unsaved next time, which leads to the same place.

A test should pin the final panel position for a handful of inputs, using a cellHeight of 100, a clip height of 400, a default clip of -200 and a starting position of 0. No saved position gives 200 for any member count. Two members with 200 saved gives 200. Ten members give 200 for a saved 120, 450 for 450 and 700 for 900. Five members are the boundary, because the limit is exactly 200 there and equals the top. It is also worth checking that closing the screen after scrolling makes the next opening start at 200.

@@ -1,9 +1,11 @@
 /*
  * Team members screen. Open instantiates the prefab under the CUIMng, and Init shows the term and
  * builds one panel per team member in a sorted grid. The scroll position is kept on CUIMng across
- * openings: an opening with no position above 0 records the default clip y and panel position; a
- * member's visit button saves the current position before leaving; BtnClose sets it to -1 so the
- * next opening starts from the default.
+ * openings: every opening records the default clip y and panel position before the list is moved,
+ * then places the list. With no saved position above 0 the list starts at its top; otherwise the
+ * saved position is restored, kept between the top and the end of the list. A list that fits in
+ * the clip always rests at its top. A member's visit button saves the current position before
+ * leaving; BtnClose clears it so the next opening starts from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,10 @@
 
 #endregion
 
+	private const float					SCROLL_POSITION_NONE = -1f;				// スクロール位置の保存なし
+
 	private CUIMng						m_CUIMng;
+	private UIPanel						m_ListPanel;							// リストのクリップパネル
 	
 	private SceneCampaign				m_Scene;								// シーン
 	private ArrayList					m_TeamList;								// チームリスト
@@ -55,10 +60,15 @@
 		m_Term.Init();
 
 		CreateList ();
+
+		// スクロール位置はリストを並べた後に設定する
+		m_ListPanel = m_draggablePanel.gameObject.GetComponent< UIPanel >();
+		RecordScrollDefaults();
+		RestoreScrollPosition();
 	}
 
 
-	// リスト作成
+	// リスト作成（スクロール位置は RestoreScrollPosition で設定する）
 	private void CreateList()
 	{
 		foreach( GameObject obj in m_TeamList )
@@ -81,25 +91,6 @@
 		m_TeamListUIGrid.maxPerLine = m_TeamList.Count;
 		m_TeamListUIGrid.sorted = true;
 		m_TeamListUIGrid.Reposition();
-
-		UIPanel panel = m_draggablePanel.gameObject.GetComponent< UIPanel >();
-		if (m_CUIMng.TeamInfoScrollPosition > 0) {
-            // Caps the saved position at content height minus clip height minus half the default
-            // clip; for example, a cellHeight of 100, 10 members, a clip height of 400 and a
-            // default clip of -200 give 1000 - 400 + 100 = 700, so a saved 900 becomes 700.
-            float overd = m_TeamListUIGrid.cellHeight * m_TeamList.Count - panel.clipRange.w - m_CUIMng.TeamInfoScrollDefaultClip / 2;
-			if (m_CUIMng.TeamInfoScrollPosition > overd) {
-				m_CUIMng.TeamInfoScrollPosition = overd;
-			}
-			// Moves by the gap between the saved position and the recorded default position.
-			m_draggablePanel.MoveRelative(new Vector3(0, m_CUIMng.TeamInfoScrollPosition - m_CUIMng.TeamInfoScrollDefaultPosition, 0));
-		} else {
-			// First opening: records the defaults used by later openings, then moves by minus
-			// their sum.
-			m_CUIMng.TeamInfoScrollDefaultClip = panel.clipRange.y;
-			m_CUIMng.TeamInfoScrollDefaultPosition = m_draggablePanel.transform.localPosition.y;
-			m_draggablePanel.MoveRelative(new Vector3(0, -m_CUIMng.TeamInfoScrollDefaultClip - m_CUIMng.TeamInfoScrollDefaultPosition, 0));
-		}
 	}
 	
 	private void Add( CampaignTeamMemberInfo info )
@@ -112,11 +103,50 @@
 		m_TeamList.Add( obj );
 	}
 	
+	// スクロールの既定値を記録
+	// Has to run before the list is moved, while the panel still has the prefab's values.
+	private void RecordScrollDefaults()
+	{
+		m_CUIMng.TeamInfoScrollDefaultClip = m_ListPanel.clipRange.y;
+		m_CUIMng.TeamInfoScrollDefaultPosition = m_draggablePanel.transform.localPosition.y;
+	}
+
+	// スクロール位置の復元
+	private void RestoreScrollPosition()
+	{
+		float position = GetScrollTop();
+		if( m_CUIMng.TeamInfoScrollPosition > 0 )
+		{
+			position = Mathf.Clamp( m_CUIMng.TeamInfoScrollPosition, GetScrollTop(), GetScrollBottom() );
+			m_CUIMng.TeamInfoScrollPosition = position;
+		}
+
+		// Moves by the gap between the wanted position and the recorded default position.
+		m_draggablePanel.MoveRelative(new Vector3(0, position - m_CUIMng.TeamInfoScrollDefaultPosition, 0));
+	}
+
+	// リスト先頭のパネル位置
+	private float GetScrollTop()
+	{
+		return -m_CUIMng.TeamInfoScrollDefaultClip;
+	}
+
+	// リスト末尾のパネル位置
+	// Content height minus clip height minus half the default clip; for example, a cellHeight of
+	// 100, 10 members, a clip height of 400 and a default clip of -200 give 1000 - 400 + 100 = 700.
+	// With 2 members the same sum is -100, which lies before the top (200), so the top is used.
+	private float GetScrollBottom()
+	{
+		float contentHeight = m_TeamListUIGrid.cellHeight * m_TeamList.Count;
+		float bottom = contentHeight - m_ListPanel.clipRange.w - m_CUIMng.TeamInfoScrollDefaultClip / 2;
+		return Mathf.Max( bottom, GetScrollTop() );
+	}
+
 	// ボタン処理
 	public void BtnClose()
 	{
-		// -1 sends the next CreateList into the default branch.
-		m_CUIMng.TeamInfoScrollPosition = -1f;
+		// The next opening starts from the top of the list.
+		m_CUIMng.TeamInfoScrollPosition = SCROLL_POSITION_NONE;
 		m_Scene.SetQuestList ();
 	}
 
